Issue reports do not follow the background-audio setting properly. Assigning NoBackgroundAudio the value it already has registers an undo step and triggers a report, while restoring a snapshot that flips the flag asks for no report, so the issue list can go stale after an undo. Code that changes several playlist settings together also triggers one report per setting. We want a report, and an undo step, only when an assignment really changes the flag, a report when a restore changes it, and a way for internal code to group several changes into a single report.

NoBackgroundAudio and NotifyAccessibilityIssueChange both dispatch a ReportIssues message directly, and neither knows about the other. The setter does so unconditionally: it registers undo, stores the value and dispatches, even when the value is the same as before. The comment in the setter states this openly and contrasts it with the playlist setters, which return early when nothing changes.

The opposite problem is in SetObjectData. It copies noBgAudio from the SerializationInfo straight into the field and dispatches nothing. The summary on NotifyAccessibilityIssueChange says that BackgroundPlaylist calls it from its Restore as well as from two setters, so for playlists a restored value is meant to trigger a report. The flag has no equivalent here. I infer that undo reaches this class through SetObjectData, because the method exists to load a snapshot, but the exact call path in the base class still has to be checked.

Two concrete cases show the difference. If the flag is false and a caller assigns false, the present setter registers one undo step and dispatches one message, although nothing changed. With an equality check at the top, it does neither. If the flag is true and a snapshot holding false is loaded, the present SetObjectData sets the field to false and asks for no report. Comparing the old and new values there produces exactly one request.

The early return has to come before RegisterUndo, not just before the dispatch. Otherwise the report would go away but the empty undo step would remain, and the user would press undo once with no visible effect. For a real change the order stays as it is: undo is registered first, then the field is assigned, then the report is requested. Callers that assign an unchanged value and count on the resulting message will notice the difference, which is why the task states it.

Grouping is the larger part. BackgroundPlaylist calls the static notifier, and each call dispatches at once. Code that changes a setting on three playlists therefore causes three messages, of which the first two describe intermediate states. I want a scope that holds requests back and sends one message when it closes. An IDisposable returned from DeferIssueReports fits, because a using statement also closes it when the code inside throws. Changes made before the exception are still reported in that case.

An alternative is a bulk method that takes a set of values and applies them to every playlist. That would tie this class to individual playlist settings and would need extending for each new one. Holding back the notification itself works for any mix of changes, including the flag, and the existing notifier calls do not have to change. It does require the setter to go through NotifyAccessibilityIssueChange instead of dispatching on its own, so that both routes obey the same scope.

Scopes can nest, so a single boolean is not enough. I keep a count of open deferrals and a separate pending flag. The notifier sets the pending flag and returns while the count is above zero; otherwise it dispatches as it does today. When a scope is disposed, the count drops by one, and only when it reaches zero with a report pending does a message go out. With an inner and an outer scope and two requests inside the inner one, closing the inner scope sends nothing and closing the outer one sends one message. A scope in which nothing was requested sends nothing.

Dispose also has to tolerate a second call. Without its own disposed flag, a scope disposed twice would lower the count twice and could release reports that an outer scope is still holding. The pending flag is cleared before the dispatch, so if a handler opens a scope of its own, it starts from a clean state and does not repeat the report.

The notifier is static, so the count and the pending flag have to be static too. I make both ThreadStatic, so a scope open on one thread cannot delay a report requested on another. The consequence is that a scope must be closed on the thread that opened it, and it should not span an await that may resume elsewhere. The summary on DeferIssueReports says so. Changes of this kind probably happen on the UI thread anyway, so the restriction should cost little.

SetObjectData is the first place that needs the scope. The flag is read before the playlists, and dispatching right after the flag comparison would let a handler look at the new flag next to the old collection. Opening a deferral at the start of the method moves the message to the end, after playlists has been assigned. If the base call or the playlists happen to request reports during the same load, those requests merge into the same message.

The stored data does not change. SetObjectData still reads the same noBgAudio entry, and the playlists lookup with its empty-collection default stays as it is. Loading a snapshot with noBgAudio true into a fresh instance, whose flag is false, now requests a report as well. That is correct, since the flag of that instance really does change. The header comment needs new wording because it says only that changing the flag and the static notifier dispatch a message.

Tests should count ReportIssues messages. Assigning the current value should give zero messages and no undo step, and assigning a different one should give one of each. Loading a snapshot should give one message when the flag differs and none from the flag when it matches, with the restored playlists already readable from the handler. For the scope, I would pin down several requests merging into one, nesting, an empty scope, double disposal, and an exception thrown after a request.

@@ -3,8 +3,11 @@
  * flag that turns background audio off. Asset usage counting and asset replacement are forwarded
  * to every playlist, which forwards them on to its tracks. State is persisted in two forms: an XML
  * element, which is left out entirely when there are no playlists, and a SerializationInfo
- * snapshot. Changing the flag, like the static notifier, dispatches a ReportIssues message.
+ * snapshot. Changing the flag, by assignment or by restoring a snapshot, asks for a ReportIssues
+ * message, and so does the static notifier. Requests made while reports are deferred are merged
+ * into one message, which is dispatched when the outermost deferral ends.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Zaldaren;
@@ -22,17 +25,25 @@
         private bool noBackgroundAudio;
         private BackgroundPlaylists playlists;
 
+        // The number of open deferrals, and whether a report was held back by them. Both are per
+        // thread, so a deferral on one thread never delays a report requested on another.
+        [ThreadStatic]
+        private static int issueReportDeferrals;
+        [ThreadStatic]
+        private static bool issueReportPending;
+
         public bool NoBackgroundAudio
         {
             get => noBackgroundAudio;
             set
             {
-                // Undo is registered before the field is assigned. The value is stored and
-                // ReportIssues is dispatched even when it equals the current value, unlike the
-                // playlist setters, which return early on no change.
+                // Like the playlist setters, this returns early on no change, so no empty undo
+                // step is registered. Undo is registered before the field is assigned.
+                if (noBackgroundAudio == value)
+                    return;
                 this.RegisterUndo(Properties.Resources.BackgroundAudioUndoName);
                 noBackgroundAudio = value;
-                ApplicationDispatcher.Messages.Dispatch(new Project.Messages.ReportIssues());
+                NotifyAccessibilityIssueChange();
             }
         }
         /// <summary>
@@ -58,10 +69,46 @@
         /// <summary>
         /// Called from BackgroundPlaylist's DipForSlideAudio and PauseForSlideVideo setters and
         /// from its Restore, so those changes trigger the same issue report as NoBackgroundAudio.
+        /// While a deferral is open on this thread, the report is only marked as pending.
         /// </summary>
         internal static void NotifyAccessibilityIssueChange()
         {
+            if (issueReportDeferrals > 0)
+            {
+                issueReportPending = true;
+                return;
+            }
             ApplicationDispatcher.Messages.Dispatch(new Project.Messages.ReportIssues());
+        }
+
+        /// <summary>
+        /// Holds back issue reports until the returned object is disposed, so that several changes
+        /// made together lead to one report. Deferrals can be nested; the outermost one dispatches
+        /// the report, and only if one was requested. Dispose it on the thread that created it.
+        /// </summary>
+        internal static IDisposable DeferIssueReports() => new IssueReportDeferral();
+
+        private sealed class IssueReportDeferral : IDisposable
+        {
+            private bool disposed;
+
+            public IssueReportDeferral()
+            {
+                issueReportDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not release a report that an outer deferral still holds.
+                if (disposed)
+                    return;
+                disposed = true;
+                issueReportDeferrals--;
+                if (issueReportDeferrals > 0 || !issueReportPending)
+                    return;
+                issueReportPending = false;
+                NotifyAccessibilityIssueChange();
+            }
         }
 
         protected override XName XName => LocalName;
@@ -96,8 +143,14 @@
         }
         public override void SetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // The report is held back until the playlists are assigned too, so that its handlers
+            // see the whole restored state.
+            using var deferral = DeferIssueReports();
             base.SetObjectData(info, context);
+            var previous = noBackgroundAudio;
             noBackgroundAudio = info.GetBoolean("noBgAudio");
+            if (noBackgroundAudio != previous)
+                NotifyAccessibilityIssueChange();
             // A snapshot without a playlists entry is given the new empty collection passed here,
             // not null.
             playlists = info.TryGetValue("playlists", new BackgroundPlaylists());
